When the sensor data list refreshes, users lose their place. A selection of 1000 or more rows disappears, and so do the sort order, the focused row and the scroll position. If another sensor is chosen while a long list is still loading, that request is ignored and the old sensor's rows stay on screen. A refresh should keep a selection of any size and the focused row. For an unchanged sensor it should also keep sorting and scroll position. It should always end on the latest request, and selection listeners should be notified at most once per refresh.

The handler OnSensorDataFilterProcessed is the only rebuild path I am concerned with. It captures the selected rows, clears Objects, saves the column layout, switches sensor, recreates the columns, inserts the rows and finally selects matching rows by Id. Each step is sensible on its own, but the user's view of the list survives only in part, and a request that arrives at the wrong moment is lost.

The first gap is in GetSelectedItems. It fills its list only when SelectedItems.Count is below 1000 and otherwise returns an empty list. With 999 selected rows the rebuild has 999 candidates to reselect. With 1200 selected rows it has none, so the list comes back with nothing selected and no indication why. The limit probably exists because reselection calls SelectObject per row, and that call has to find the row each time. That makes a large selection expensive, but dropping the selection is a poor answer to the cost.

The second gap is the sort order. TurnOffGroups sets PrimarySortColumn to null so that rebuilt columns start clean. The group setting is handed back afterwards through RestoreState, but nothing in the handler hands back the sort column. A user who sorts by a column and then receives new data for the same sensor sees the rows in collection order again. The scroll position fares no better: TopItem becomes the first selected row, even if the user has scrolled far away from it, and without a selection it is not set at all. The focused row is not recorded either.

The third gap is the guard. Application.DoEvents runs after every batch, so a new SensorDataFilterProcessed event can arrive in the middle of a rebuild. The nested call sees m_SensorDataProcessing set and returns, and nothing remembers that it happened. Take 1250 rows, loaded as 500, 500 and 250, and a different sensor chosen after the first batch. Today the remaining 750 rows of the old sensor are still inserted, and the new sensor never appears until some later event triggers another rebuild.

I treat these as one problem: a rebuild needs a record of what the user was looking at, and it must finish on the latest request. So I capture a small RebuildState once, before anything is cleared. It holds the sensor, the selected Ids, the focused Id, the Id of the top row, and the sort column's AspectName with its order. The AspectName is the right key because the column objects themselves are recreated, while the name can be looked up again in AllColumns.

For the late request, the nested call sets m_RebuildPending and still returns. The batch loop stops as soon as it sees that flag, and the outer handler runs another pass. In the example above, loading stops at 500 rows, the restore step is skipped, and the second pass reads the sensor and collection afresh. I prefer this to letting the nested call rebuild in place, because the outer loop would then resume inserting old rows into columns built for another sensor.

There is a trap in the pending flag. UpdateSensorListView assigns ConfiguredObjects.Instance.FilteredSensorDataCollection, and I do not know whether that assignment, or anything listening to it, can raise the same event synchronously. If it did, marking every nested call as pending would make the handler loop forever. I therefore note a request only while DoEvents is running, tracked by m_PumpingMessages. Nested calls from the rebuild's own steps are ignored exactly as they are now. Events that arrive during every single pass would still keep the loop going, but they would have to come faster than a full load, which is unlikely for sensor choices.

Because a pass can be abandoned, some details must hold on every pass. RestoreState still runs after an abandoned load, since the next pass reads ShowGroups again and would otherwise pick up the false left by TurnOffGroups. The captured state is not taken again, because by then the list holds only part of the rows and none of the restored selection. The loop also checks IsDisposed, since the window can be closed while messages are being pumped.

Restoring the selection goes over Items once and looks up each row's Id in a hash set. For 1200 selected rows out of 5000, that is 5000 lookups instead of 1200 searches through the list, so the limit of 1000 can go. The Ids are held as object, because the set only needs the equality that the current join already relies on. Several rows sharing an Id are all selected, as the join does today.

Selecting 1200 rows would raise ItemSelectionChanged for each one, and every one of those is currently forwarded as SelectedSensorDataChanged. A listener that rereads the selection each time would do quadratic work. While a rebuild runs I only remember that the selection changed, and afterwards I raise SelectedSensorDataChanged once. Restoring three rows therefore gives listeners one notification instead of three. It also means that a listener now runs after the guard has been cleared, with the list complete. Clicks outside a rebuild are forwarded immediately, as before.

Sorting and scroll position are restored only if the captured sensor equals the one now shown, because a column name or position from another sensor's data means little here. The selection and focus stay tied to Id alone, which matches how reselection works now. A sort column that has since been hidden or no longer exists is skipped, so the rows keep collection order. If the old top row is gone or the sensor has changed, the first selected row goes to the top as it does today.

Order matters in the restore step. Sorting has to come first, because it moves rows and would undo the scroll position. The selection and focus follow, and TopItem comes last. I capture the top row only in Details view with groups switched off, since TopItem throws in the icon and tile views and is probably not reliable with groups. With groups on, the first selected row is used again. RestoreState belongs to the base list, so it is worth checking that it does not apply a sort of its own after groups return.

Clearing Objects and the two checks on Sensors move inside the try block, so that selection changes caused by clearing also fall under the single notification. With no sensors configured the list is still left empty, and the finally block clears the flag and balances BeginUpdate. UpdateSensorListView no longer needs to return its rows, because the restore step works on the list items themselves.

Tests should cover 1200 selected rows surviving a refresh with exactly one SelectedSensorDataChanged. They should also cover a descending sort being kept for the same sensor and dropped when the sensor changes, and the top row staying in place while the selection is off screen. The most important case is an event posted during the first batch of a 1250-row load: the list must end with the rows and columns of the newly chosen sensor, and the group setting must be unchanged.

@@ -3,9 +3,11 @@
  * ConfiguredObjects instance reports a processed sensor data filter. A rebuild first saves the
  * column layout for the sensor shown so far. It then switches to the filter's sensor, picks the
  * concrete data type to build the column factory, and recreates the columns with that sensor's
- * stored layout. Rows are filtered through the current filter object, inserted in batches, and
- * reselected by Id. Row status appears as a background color in colored mode or as a status icon
- * otherwise, and a processing flag stops the rebuild from re-entering itself.
+ * stored layout. Rows are filtered through the current filter object and inserted in batches.
+ * Selection and focus are restored by Id, and sort order and scroll position are restored as long
+ * as the sensor stays the same. Row status appears as a background color in colored mode or as a
+ * status icon otherwise. A processing flag stops the rebuild from re-entering itself; a request
+ * arriving while rows are loading abandons the load and starts another pass.
  */
 #pragma warning disable
 
@@ -67,10 +69,25 @@
         private Color? m_ColorError;
         private Color? m_ColorWarning;
         /// <summary>
-        /// Set while OnSensorDataFilterProcessed runs; Application.DoEvents during batch insertion
-        /// can deliver that event again, and the nested call then returns at once.
+        /// Set while RebuildList runs; Application.DoEvents during batch insertion can deliver the
+        /// triggering event again, and the nested call then only requests another pass.
         /// </summary>
         private bool m_SensorDataProcessing;
+        /// <summary>
+        /// Set while Application.DoEvents runs between two batches. Only events delivered in that
+        /// time request another pass; events raised by the rebuild's own steps are ignored, since
+        /// they would otherwise keep the rebuild running forever.
+        /// </summary>
+        private bool m_PumpingMessages;
+        /// <summary>
+        /// Set when a newer request arrived during a rebuild, so the rows being loaded are outdated.
+        /// </summary>
+        private bool m_RebuildPending;
+        /// <summary>
+        /// Set when the selection changed during a rebuild; SelectedSensorDataChanged is then
+        /// raised once after the rebuild instead of once per row.
+        /// </summary>
+        private bool m_SelectionChangeDeferred;
 
         private System.ComponentModel.IContainer components;
         private ImageList m_ImageList;
@@ -211,7 +228,7 @@
         {
             // Groups, existing groups and the sort column are dropped so rebuilt columns start
             // ungrouped and unsorted; the caller's group setting is restored afterwards through
-            // RestoreState.
+            // RestoreState, and the sort order through RestoreSortOrder if the sensor is unchanged.
             this.ShowGroups = false;
             this.Groups.Clear();
             this.PrimarySortColumn = null;
@@ -352,23 +369,37 @@
             return lItemIndex >= 0 ? this.Items[lItemIndex] : null;
         }
 
-        private IList<SensorData> GetSelectedItems()
+        /// <summary>
+        /// Records what the user currently sees, so that it can be restored after a rebuild.
+        /// </summary>
+        /// <returns>The recorded state.</returns>
+        private RebuildState CaptureRebuildState()
         {
             
-            var lList = new List<SensorData>();
-            // With 1000 or more selected rows the returned list is empty, so after a rebuild
-            // nothing is reselected; for example, 1200 selected rows yield no restored selection.
-            if (this.SelectedItems.Count < 1000)
-            {
-                foreach (var lItem in this.SelectedObjects)
-                {
-                    var lSensor = (SensorData)lItem;
-                    if (lSensor != null)
-                        lList.Add(lSensor);
-                }
-            }
-
-            return lList;
+            var lState = new RebuildState { Sensor = this.m_CurrentSensor };
+
+            foreach (var lItem in this.SelectedObjects)
+            {
+                var lSensorData = lItem as SensorData;
+                if (lSensorData != null)
+                    lState.SelectedIds.Add(lSensorData.Id);
+            }
+
+            lState.FocusedId = GetRowId(this.FocusedItem);
+
+            // TopItem is not supported in the icon and tile views and is not meaningful while rows
+            // are arranged in groups.
+            if (this.View == View.Details && !this.ShowGroups)
+                lState.TopId = GetRowId(this.TopItem);
+
+            // The column objects are recreated by the rebuild, so the column is kept by name.
+            if (this.PrimarySortColumn != null)
+            {
+                lState.SortAspectName = this.PrimarySortColumn.AspectName;
+                lState.SortOrder = this.PrimarySortOrder;
+            }
+
+            return lState;
         }
 
         private void LoadColumnConfig()
@@ -528,23 +559,47 @@
 
             if (this.m_SensorDataProcessing)
             {
+                // The running rebuild picks the request up after the current batch.
+                if (this.m_PumpingMessages)
+                    this.m_RebuildPending = true;
                 return;
             }
 
-            // The selection is captured before Objects is cleared, since clearing discards it.
-            IList<SensorData> lSelectedItems = this.GetSelectedItems();
-            // Rows are cleared before the sensor checks, so with no sensors configured the list is
-            // left empty.
-            this.Objects = null;
-            if (ConfiguredObjects.Instance.Sensors == null)
-                return;
-            if (ConfiguredObjects.Instance.Sensors.Count == 0)
-                return;
-
+            // The state is captured once, before the first pass clears the rows; an abandoned pass
+            // leaves only part of the rows behind and nothing worth capturing.
+            RebuildState lState = this.CaptureRebuildState();
+            this.m_SelectionChangeDeferred = false;
+
+            do
+            {
+                this.m_RebuildPending = false;
+                this.RebuildList(lState);
+            }
+            while (this.m_RebuildPending && !this.IsDisposed);
+
+            if (this.m_SelectionChangeDeferred)
+                this.OnSensorDataSelectionChanged();
+        }
+
+        /// <summary>
+        /// Performs one rebuild pass for the sensor currently set as filter. The pass ends early
+        /// when a newer request arrives while the rows are loading.
+        /// </summary>
+        /// <param name="pState">The state to restore once all rows are loaded.</param>
+        private void RebuildList(RebuildState pState)
+        {
             try
             {
                 this.m_SensorDataProcessing = true;
                 this.BeginUpdate();
+                // Rows are cleared before the sensor checks, so with no sensors configured the list
+                // is left empty.
+                this.Objects = null;
+                if (ConfiguredObjects.Instance.Sensors == null)
+                    return;
+                if (ConfiguredObjects.Instance.Sensors.Count == 0)
+                    return;
+
                 // Saving before m_CurrentSensor changes stores the layout under the sensor that
                 // was displayed until now.
                 this.SaveColumnConfig();
@@ -566,20 +621,13 @@
 
                 this.InitColumns();
 
-                var lListViewDataList = this.UpdateSensorListView();
+                this.UpdateSensorListView();
+                // Runs for an abandoned load too, since the next pass reads ShowGroups again.
                 this.RestoreState(lShowGroups);
-                // Rows are reselected by matching Id against the captured selection, since the
-                // reloaded objects can be different instances.
-                foreach (var lSensorData in from listItem in lListViewDataList join selectedItem in lSelectedItems on listItem.Id equals selectedItem.Id select listItem)
-                {
-                    this.SelectObject(lSensorData);
-                }
-
-                if (this.SelectedItems.Count == 0)
+                if (this.m_RebuildPending)
                     return;
 
-                // Scrolls so the first selected row is at the top.
-                this.TopItem = this.SelectedItems[0];
+                this.RestoreRebuildState(pState);
             }
             finally
             {
@@ -589,6 +637,75 @@
                 this.m_SensorDataProcessing = false;
                 this.EndUpdate();
             }
+        }
+
+        /// <summary>
+        /// Restores sort order, selection, focus and scroll position after all rows are loaded.
+        /// </summary>
+        /// <param name="pState">The state captured before the rebuild.</param>
+        private void RestoreRebuildState(RebuildState pState)
+        {
+            // Sort column and scroll position only make sense for the sensor they were taken from.
+            bool lSameSensor = object.Equals(pState.Sensor, this.m_CurrentSensor);
+
+            // Sorting moves rows, so it has to happen before the scroll position is set.
+            if (lSameSensor)
+                this.RestoreSortOrder(pState);
+
+            ListViewItem lFocusedItem = null;
+            ListViewItem lTopItem = null;
+
+            // Rows are matched by Id, since the reloaded objects can be different instances. One
+            // run over the items keeps large selections cheap.
+            foreach (ListViewItem lItem in this.Items)
+            {
+                object lId = GetRowId(lItem);
+                if (lId == null)
+                    continue;
+
+                if (pState.SelectedIds.Contains(lId))
+                    lItem.Selected = true;
+
+                if (lFocusedItem == null && lId.Equals(pState.FocusedId))
+                    lFocusedItem = lItem;
+
+                if (lSameSensor && lTopItem == null && lId.Equals(pState.TopId))
+                    lTopItem = lItem;
+            }
+
+            if (lFocusedItem != null)
+                lFocusedItem.Focused = true;
+
+            // Without a known top row the list scrolls to the first selected row.
+            if (lTopItem == null && this.SelectedItems.Count > 0)
+                lTopItem = this.SelectedItems[0];
+
+            if (lTopItem != null)
+                this.TopItem = lTopItem;
+        }
+
+        private void RestoreSortOrder(RebuildState pState)
+        {
+            if (string.IsNullOrEmpty(pState.SortAspectName) || pState.SortOrder == SortOrder.None)
+                return;
+
+            // A column that is hidden or no longer exists leaves the rows in collection order.
+            OLVColumn lColumn = this.AllColumns.FirstOrDefault(x => x.IsVisible && x.AspectName == pState.SortAspectName);
+            if (lColumn != null)
+                this.Sort(lColumn, pState.SortOrder);
+        }
+
+        private static object GetRowId(ListViewItem pItem)
+        {
+            var lRow = pItem as OLVListItem;
+            if (lRow == null)
+                return null;
+
+            var lSensorData = lRow.RowObject as SensorData;
+            if (lSensorData == null)
+                return null;
+
+            return lSensorData.Id;
         }
 
         private static Type GetSensorDataType(IList<SensorData> pSensorDataCollection)
@@ -654,7 +771,7 @@
             pArgs.Cancel = true;
         }
 
-        private List<SensorData> UpdateSensorListView()
+        private void UpdateSensorListView()
         {
 
             var lSensorDataList = ConfiguredObjects.Instance.SensorDataCollection;
@@ -670,11 +787,20 @@
             {
                 // Each batch is inserted after the rows already present.
                 this.InsertObjects(this.GetItemCount(), lSensorDataCollection);
-                Application.DoEvents();
-            }
-
-
-            return lSensorDataSelectedItems;
+                this.m_PumpingMessages = true;
+                try
+                {
+                    Application.DoEvents();
+                }
+                finally
+                {
+                    this.m_PumpingMessages = false;
+                }
+
+                // A newer request makes the remaining rows obsolete.
+                if (this.m_RebuildPending)
+                    break;
+            }
         }
 
 
@@ -691,6 +817,13 @@
 
         private void OnSensorListItemSelectionChanged(object pSender, ListViewItemSelectionChangedEventArgs pArgs)
         {
+            // Restoring a selection changes it row by row; listeners are told once at the end.
+            if (this.m_SensorDataProcessing)
+            {
+                this.m_SelectionChangeDeferred = true;
+                return;
+            }
+
             this.OnSensorDataSelectionChanged();
         }
 
@@ -728,5 +861,29 @@
             base.Dispose(pDisposing);
         }
 
+        /// <summary>
+        /// Holds what the user saw before a rebuild. Rows are identified by the Id of their sensor
+        /// data and the sort column by its aspect name, since a rebuild replaces the objects.
+        /// </summary>
+        private sealed class RebuildState
+        {
+            public RebuildState()
+            {
+                this.SelectedIds = new HashSet<object>();
+            }
+
+            public Sensor Sensor { get; set; }
+
+            public HashSet<object> SelectedIds { get; private set; }
+
+            public object FocusedId { get; set; }
+
+            public object TopId { get; set; }
+
+            public string SortAspectName { get; set; }
+
+            public SortOrder SortOrder { get; set; }
+        }
+
     }
 }
